The BoomBoom field looks dead in play. Its core is meant to swell and shrink, the zone to brighten and fade with it, and an explosion to show at each full charge, but none of that ever runs, so players cannot see the field working. Even if it ran, the full-size hold would be skipped and the explosion would never be switched off again. We want a repeating cycle of charge, hold, shrink, with the explosion hidden until each full charge. Fields lacking some visual parts, or without a positive recharge time, must still work. Damage timing must not change.

The starting point is that the field has a complete-looking animation routine that nobody runs. UpdatePulsingBehaviour is private, nothing in the class calls it, and FixedUpdate, the step callback where such a call would naturally sit, only counts waitTime down. The header comment says the method animates core scale and zone alpha, which describes an intention. What the player gets is whatever size and alpha the objects were authored with, for the whole lifetime.

Adding the call alone would not give the behaviour the routine was evidently written for. There is a branch for isPulsing that counts pulseTime down and then resumes from rechargeSpeed, and the completed charge carefully sets pulseTime to half of rechargeSpeed. Yet nothing ever sets isPulsing to true: the field initialiser, StartProjectile and the branch itself all set it to false. The charge completion only clears isCharging, so the next step goes straight into shrinking and the prepared hold is dead code.

The explosion has a similar hole. A completed charge calls SetActiveRecursively(true) on ExplosionComponent, and the routine never passes false. On the second charge the object is already active, so the call changes nothing. An effect that plays when its object becomes active would therefore appear once per field and not once per pulse. For a repeating cycle the object has to go inactive somewhere between two charges.

Two flags for three states is what let the hold get lost, so I replace isPulsing and isCharging with a single phase: charging, pulsing or shrinking. Setting isPulsing at the end of a charge would be the smaller repair, but it keeps a combination of flags that means nothing and leaves the order of the cycle spread over nested branches. With one phase value, each branch names the phase that follows it, and the routine can be read as a loop.

The two copies of the visual update also go. Charging and shrinking both compute rechargeTime over rechargeSpeed, scale the core with Vector3.Lerp and write the same ratio into _Alpha on every zone material. I put that in ApplyPulseLevel, which takes the level and clamps it once, so core and zone cannot drift apart. The Lerp clamps its factor already and the alpha was clamped separately, so the results for a given time are the same as the present formulas give.

Take rechargeSpeed 2 as an example. Under the present lines nothing moves at any time, because the routine is not reached. If it were called, the core would be halfway and the alpha about 0.5 one second into the charge, and at about two seconds the explosion would come on. Half a second later rechargeTime would already be back near 1.5, giving a level of about 0.75, although pulseTime had been set to 1 for a hold.

With the new lines the same field also reaches about 0.5 after one second and full level at about two. It then stays in the pulsing phase for one second, so at two and a half seconds the level is still 1. Shrinking takes another two seconds, and the next charge begins about five seconds after the start. At charge completion I set rechargeTime to rechargeSpeed exactly, so a step that overshoots does not lengthen the shrink.

Switching the explosion off at the end of the hold is the obvious alternative, but it risks cutting the effect short: with rechargeSpeed 2 it would have one second. I leave it active through the shrink and hide it in BeginCharging, when the next charge starts. That gives it three seconds in this example and still makes every completed charge a real activation. Whether the effect replays on activation depends on how the explosion object is authored, so that is worth checking in the scene.

StartProjectile calls BeginCharging too, in place of resetting the two flags. Today a start with both flags false would spend its first step in the shrinking branch, drop below zero and flip to charging; starting directly in the charging phase says what is meant. It also hides the explosion from the outset, so an object authored as active does not show before the first full charge. This reset is not behind the client, training and standalone condition, but it touches only the phase, the charge time and that one visual object.

For the driver I use FixedUpdate and not a new Update. AbstractProjectile may well have an Update of its own, and declaring another here could hide it, which would have to be checked first. FixedUpdate is already declared in this class, and Time.deltaTime read inside it gives the fixed step, so the existing arithmetic holds. The cost is that the animation advances at the physics rate, which is fine for a pulse lasting seconds. The Game.Instance condition inside the routine stays, so the cycle still advances only on clients, in training or standalone.

Once the routine runs, missing visual parts become a live problem. BoomBoomSpawnerTriggerer can add this component to an object at run time and then calls StartProjectile; nothing in that sequence assigns CoreComponent, ZoneComponent or ExplosionComponent, so they are probably unset there. Dereferencing them would throw on every physics step. ApplyPulseLevel and ShowExplosion therefore each skip a part that is absent, and a field with only a core still animates the core.

A recharge time of zero or less deserves a deliberate answer as well. With zero, every charge and every hold would finish within a step or so, and the explosion would flick on and off several times in a fraction of a second. FixedUpdate therefore only advances the cycle when rechargeSpeed is positive, and such a field keeps its authored look with the explosion hidden. The wait countdown comes before that check and is untouched, so the moment at which racers start taking damage does not depend on the animation. I also let the pulse run while waitTime is still positive, since the routine never considered it and a moving field is a useful warning.

The end of the cycle needs nothing new. The routine returns at once when active is false, and StartProjectile still sets active to true as its last step, after BeginCharging has put the phase in order. The header says Detonate stops the animation, and that remains how it ends. I reword the header so that it names FixedUpdate as the driver and describes the three phases, and the comment about going back to the shrinking branch goes away because a completed charge now leads to the hold.

A test should use rechargeSpeed 2 and step the field in play mode. It should find alpha near 0.5 after one second, the core at its end size and the explosion active between two and three seconds, a falling level after that, and the explosion inactive again once the second charge begins, then active at its completion. A second case should start a field with none of the three parts assigned and step it without an exception. A third should use a recharge time of zero and check that waitTime still reaches zero while the explosion stays hidden. The core sizes deserve a look by eye too, since they have not been seen in motion before.

@@ -3,7 +3,8 @@
  * lifetime from the pickup data map, freezes the body, makes its sphere collider a trigger over
  * the zone and schedules Detonate after the lifetime. Racers tagged Racer in the trigger take
  * damage and get a BoomBoomHitDebuffModifier if they lack one, once waitTime has counted down.
- * UpdatePulsingBehaviour animates core scale and zone alpha, and Detonate stops it.
+ * FixedUpdate drives UpdatePulsingBehaviour, which takes core scale, zone alpha and the explosion
+ * visual through a repeating charge, hold and shrink cycle, and Detonate stops it.
  */
 using UnityEngine;
 using LORVOLIA.GameIndependent.Shared.DataMapping;
@@ -14,8 +15,11 @@
 	public bool SuckItUp = false;
 	public bool IsStasis = true;
 
-	private float pulseTime = 0.5f;
-	private bool isPulsing = false, isCharging = false;
+	// The core grows while charging, holds its full size while pulsing, then shrinks back.
+	private enum PulsePhase { Charging, Pulsing, Shrinking }
+
+	private float pulseTime;
+	private PulsePhase pulsePhase = PulsePhase.Charging;
 	private bool active = false;
 	private float rechargeTime;
 	private float rechargeSpeed;
@@ -54,8 +58,7 @@
 		{
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
-		isPulsing = false;
-		isCharging = false;
+		BeginCharging();
 		active = true;
 	}
 
@@ -153,6 +156,41 @@
 	}
 
 
+	/// <summary>
+	/// Starts a new cycle from rest, with the explosion hidden until the charge is complete.
+	/// </summary>
+	private void BeginCharging()
+	{
+		rechargeTime = 0;
+		pulsePhase = PulsePhase.Charging;
+		ShowExplosion(false);
+	}
+
+	// The visual parts are optional, since a component added at runtime has none assigned.
+	private void ShowExplosion(bool visible)
+	{
+		if(ExplosionComponent != null)
+			ExplosionComponent.SetActiveRecursively(visible);
+	}
+
+	/// <summary>
+	/// Shows a charge level on core and zone, where 0 is at rest and 1 is fully charged.
+	/// </summary>
+	private void ApplyPulseLevel(float level)
+	{
+		level = Mathf.Clamp01(level);
+		if(CoreComponent != null)
+			CoreComponent.transform.localScale = Vector3.Lerp(coreStartSize, coreEndSize, level);
+
+		if(ZoneComponent != null)
+		{
+			foreach (Material m in ZoneComponent.GetComponent<MeshRenderer>().materials)
+			{
+				m.SetFloat("_Alpha", level);
+			}
+		}
+	}
+
 	private void UpdatePulsingBehaviour()
 	{
 		if(!active) return;
@@ -160,57 +198,37 @@
 		if(Game.Instance.IsClient || Game.Instance.IsTraining || Game.Instance.IsStandalone)
 		{	
 			// Apply pulsing behaviour
-			if(isPulsing)
+			if(pulsePhase == PulsePhase.Charging)
+			{
+				rechargeTime += Time.deltaTime;
+				// With rechargeSpeed 2 and rechargeTime 1 the core is halfway between start and end
+				// size and the alpha is 0.5.
+				ApplyPulseLevel(rechargeTime / rechargeSpeed);
+
+				if(rechargeTime >= rechargeSpeed)
+				{
+					// A completed charge shows the explosion and holds the full size for half the
+					// recharge time.
+					rechargeTime = rechargeSpeed;
+					pulseTime = rechargeSpeed * 0.5f;
+					pulsePhase = PulsePhase.Pulsing;
+					ShowExplosion(true);
+				}
+			}
+			else if(pulsePhase == PulsePhase.Pulsing)
 			{
 				pulseTime -= Time.deltaTime;
 				if(pulseTime < 0)
-				{
-					pulseTime = 0;
-					isPulsing = false;
-					rechargeTime = rechargeSpeed;
-				}
+					pulsePhase = PulsePhase.Shrinking;
 			}
 			else
 			{
-				if(isCharging)
-				{
-					rechargeTime += Time.deltaTime;
-					
-					// Vector3.Lerp clamps its factor; with rechargeSpeed 2 and rechargeTime 1 the
-					// core is halfway between start and end size and the alpha is 0.5.
-					CoreComponent.transform.localScale = Vector3.Lerp(coreStartSize, coreEndSize, (float)(rechargeTime / rechargeSpeed));
-					foreach (Material m in ZoneComponent.GetComponent<MeshRenderer>().materials) 
-					{
-						m.SetFloat("_Alpha", Mathf.Clamp01(rechargeTime / rechargeSpeed));
-					}
-					
-					if(rechargeTime >= rechargeSpeed)
-					{				
-						// A completed charge activates the explosion visual and switches back to
-						// the shrinking branch.
-						pulseTime = rechargeSpeed * 0.5f;
-						
-						isCharging = false;
-						ExplosionComponent.SetActiveRecursively(true);
-					
-					}			
-				}
-				else
-				{
-					rechargeTime -= Time.deltaTime;
-					CoreComponent.transform.localScale = Vector3.Lerp(coreStartSize, coreEndSize, (float)(rechargeTime / rechargeSpeed));
-					foreach (Material m in ZoneComponent.GetComponent<MeshRenderer>().materials) 
-					{
-						m.SetFloat("_Alpha", Mathf.Clamp01(rechargeTime / rechargeSpeed));
-					}
-					
-					if(rechargeTime < 0)
-					{
-						rechargeTime = 0;
-						isCharging = true;
-					}
-				
-				}
+				rechargeTime -= Time.deltaTime;
+				ApplyPulseLevel(rechargeTime / rechargeSpeed);
+
+				// The explosion stays on while shrinking so that its effect can play out.
+				if(rechargeTime < 0)
+					BeginCharging();
 			}
 		}
 	}
@@ -220,6 +238,10 @@
 	{
 		if(waitTime > 0)
 			waitTime -= Time.deltaTime;
+
+		// Without a positive recharge time there is no cycle to show.
+		if(rechargeSpeed > 0)
+			UpdatePulsingBehaviour();
 	}
 
 
